Visibility of other users is always decided under the view-users permission. Both the token check and the team-membership lookup are fixed to that one operation. A feature that is guarded by a different operation cannot reuse this logic. It must either accept view-users visibility, which can be too wide or too narrow, or copy the whole decision. Callers should be able to ask which users are visible for a given operation, and whether one particular user is. Existing calls without an operation must behave exactly as they do today.

Today the checker runs through a fixed chain. An empty id array returns nothing. Under multitenancy only the current user is visible. A request for just the current user's own id returns that user directly. Otherwise the users are loaded from the database. The step that decides between all users and a filtered set calls `_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers)`. If that fails, `_teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken)` supplies the team members who may be seen. The permission enters the decision only in these two calls, and both are hard-coded to the same constant.

That is the whole cause. The structure of the decision has nothing specific to viewing users. The team-members checker already takes an operation argument, and the token's `IsAuthorized` takes one too. The class narrows a general mechanism to a single case. Any caller whose feature is governed by some other operation has no entry point here.

The smallest coherent change is to let the operation flow through. I add overloads of both public methods that accept an `Operation`. The existing signatures stay and delegate with `Operation.ViewUsers`. `GetAllUsersVisibleToCurrentUserAsync(cancellationToken)` now forwards to the new all-users overload, which passes null ids down to the operation-aware list method. This keeps every present call compiling and returning the same users in the same order.

I considered making the operation an optional parameter on the existing methods instead. That would change their signatures, and any compiled caller, delegate conversion or method group that relies on the two-parameter shape could break. Separate overloads are the compatible choice.

I also add a single-user question, `IsUserVisibleToCurrentUserAsync(userId, operation, cancellationToken)`. Code that guards one action on one user otherwise has to wrap the id in an array and search the result itself. This method runs the same pipeline with a one-element array and reports whether that id came back. Because it goes through the same path, it inherits every early exit. Under multitenancy it is true only for the current user's own id. For the current user's id outside multitenancy, the single-id shortcut answers true with no database call. For an id the database does not return, it is false.

Overload resolution needs a careful look. The old list method is `(int[]?, CancellationToken = default)` and the new one is `(int[]?, Operation, CancellationToken = default)`. The operation parameter has no default, so a call such as `GetUsersVisibleToCurrentUserAsync(ids)` or `(null, token)` can only bind to the old method. Likewise `GetAllUsersVisibleToCurrentUserAsync()` with no arguments or with just a token binds to the old method. Internally the delegating calls always pass the operation explicitly, so they reach the new overloads. `Operation` is probably an enum. Even if it is not, a `CancellationToken` argument cannot convert to it, so no ambiguity arises.

One semantic point needs a decision: the current user's own visibility. The single-id shortcut returns the current user "without a database call or a permission check", and the filtered path appends the current user's id to the team-member ids. Both encode the rule that users always see themselves. I keep that rule for every operation, because making it operation-dependent would change results for view-users too. The multitenancy branch also stays independent of the operation. I update the comments at those three spots so they say the rule holds whatever operation is asked about. Whether every future operation really wants self-visibility is something the callers adopting the new overload still have to check. The header comment likewise now describes the decision in terms of the requested operation, with view-users as the default.

Take an example with current user 7, whose token is not authorized for view-users, and a request for ids [7, 12] where 12 is a team member the current user may view. Today the call returns users 7 and 12, in database order. With the new lines the same call without an operation still returns 7 and 12. Now pass another operation for which the team-members checker does not yield user 12 and the token is not authorized either. The result is just user 7, and `IsUserVisibleToCurrentUserAsync(12, thatOperation)` is false. If the token is authorized for that other operation, both loaded users come back even without team membership.

Consider also a null id list with an operation the token grants. `GetAllUsersVisibleToCurrentUserAsync(operation)` then returns everything `GetAllUsersAsync` loads, which matches the view-users behaviour today. An empty array still short-circuits before anything reads the operation, so it returns an empty array for every operation.

Tests should pin down a few things. The parameterless overloads must produce exactly the view-users results, including order and the absence of ids the database did not return. The operation passed in must be the one handed both to `IsAuthorized` and to `GetOtherTeamMembersCurrentUserIsAuthorizedAsync`, which a mock can verify. The current user must remain visible under a non-view-users operation. `IsUserVisibleToCurrentUserAsync` must be true for the current user's own id under multitenancy and false for any other id there. Outside multitenancy, it must be false for an id the database omits.

@@ -1,10 +1,11 @@
 /*
- * Decides which server users the current user may see, either among all users or within a given
- * list of user ids; GetAllUsersVisibleToCurrentUserAsync passes null to mean no restriction. The
+ * Decides which server users the current user may see for a given operation, either among all
+ * users or within a given list of user ids. Overloads without an operation use
+ * Operation.ViewUsers. GetAllUsersVisibleToCurrentUserAsync passes null to mean no restriction. The
  * decision passes through early exits: empty input, multitenancy, and a request for the current
  * user alone. After that, users are loaded from the database and either all returned, when the
- * token allows viewing users, or narrowed to the current user plus the team members the current
- * user is authorized for.
+ * token allows the requested operation, or narrowed to the current user plus the team members the
+ * current user is authorized for under that operation.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,29 @@
 
         public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
         {
-            return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+            return await GetAllUsersVisibleToCurrentUserAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(Operation operation, CancellationToken cancellationToken = default)
+        {
+            return await GetUsersVisibleToCurrentUserAsync(null, operation, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Answers whether a single user is visible to the current user for the given operation. It
+        // runs the same checks as the list overloads, so the current user is always visible to
+        // themselves and ids the database does not return are not visible.
+        public async Task<bool> IsUserVisibleToCurrentUserAsync(int userId, Operation operation, CancellationToken cancellationToken = default)
+        {
+            var visibleUsers = await GetUsersVisibleToCurrentUserAsync([userId], operation, cancellationToken).ConfigureAwait(false);
+            return visibleUsers.Any(x => x.UserId == userId);
         }
 
         public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+        {
+            return await GetUsersVisibleToCurrentUserAsync(userIdsToCheck, Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, Operation operation, CancellationToken cancellationToken = default)
         {
             // An empty array returns an empty result without a database call. A null array skips
             // this check because the null-conditional yields null, not 0.
@@ -55,14 +75,16 @@
 
             if (_multitenancySettings.Enabled)
             {
-                // Under multitenancy, the current user is the only visible user. Null input, or a
+                // Under multitenancy, the current user is the only visible user, whatever the
+                // operation. Null input, or a
                 // list containing their id, returns just them; any other list returns an empty
                 // array.
                 return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : Array.Empty<ServerUser>();
             }
 
             // A list holding only the current user's id, for example [7] when the current user is
-            // 7, returns that user without a database call or a permission check.
+            // 7, returns that user without a database call or a permission check, for any
+            // operation.
             if (userIdsToCheck is [var singleUserId] && singleUserId == _userAccessor.User.UserId)
             {
                 return [_userAccessor.User];
@@ -70,16 +92,16 @@
 
             var users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-            // A token authorized for ViewUsers sees every loaded user, including everyone when the
-            // input was null.
-            if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
+            // A token authorized for the requested operation sees every loaded user, including
+            // everyone when the input was null.
+            if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
             {
                 return users;
             }
 
-            var otherTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
+            var otherTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false);
             // The current user's id is appended so they stay visible even if they are not among
-            // the returned team members.
+            // the returned team members, whatever the operation.
             var returnUserIds = otherTeamMembers.Select(x => x.UserId).Append(_userAccessor.User.UserId).ToHashSet();
 
             // Requested ids that the database did not return are simply absent from the result,
